When an equipment table fails to load, the error text is too thin to act on. A wrong data type or an outdated version gives one fixed sentence with neither the value found nor the table it came from. A table that ends mid-row, or that repeats an ID, gives only the framework's generic text. Each of these four failures should say which file or in-memory data was being read, what was expected and found where that applies, and which row failed. Exception types and accepted data must stay as they are.

Both loaders check a tag and a version and then read rows, and both throw with a fixed Korean sentence when a check fails. The tag sentence says only that the data type does not match, and the version sentence says only that the version is low. The values that decide the outcome sit in the locals DataType and Version at that very moment, and neither reaches the text. Whoever reads the error has to open the binary in a hex viewer to learn what the program already knew.

Row failures are worse, because nothing in this class words them at all. ReadRecode calls ReadInt32 and ReadInt16 directly, so a table that stops early surfaces as the framework's own EndOfStreamException text. A repeated ID surfaces as whatever DataList.Add puts into its ArgumentException, which is at most the key, depending on the runtime. Neither mentions the row or the source, and in a table with thousands of rows that is exactly what one needs to find the bad record.

The cause is the same in all four cases: the place that throws either ignores the context it holds or never receives it. The loaders know the path or the byte array, the loop knows CurCount and Count, and ReadRecode knows only its reader. So the context has to travel one step down, and the texts have to have room for it. ReadRecode is private, so giving it the source, the row number and the count touches only the two loops that call it.

I keep the two Korean sentences word for word as the opening of the new texts and add the details in parentheses after them. Someone who searches a log for the known sentence still finds it, and the language stays consistent for the two new texts. Code that compares the whole message for equality would notice the difference. I think that is unlikely, since the exception types already tell the cases apart, but it is worth a quick search before this goes in.

The texts become format constants near DataList, next to constants for the tag 5098 and the minimum version 1. Both loaders repeat the same checks, so writing the longer texts inline would mean four long literals that could drift apart. Having the number in a constant also means that the check and the message use the same value, so the message cannot claim a requirement that the condition does not enforce. The comparisons themselves stay an inequality for the tag and a less-than for the version.

Folding the two loaders into one shared parser is tempting, since their bodies are nearly the same. I leave that alone: it is a restructuring of how the reader is opened and closed, and it is not needed to get better text. A catch around each whole load that rewraps everything is also a poor fit. It would either change the exception types or need a branch for every type, and it would no longer know the row.

For an early end I catch EndOfStreamException around the field reads in ReadRecode and throw a new EndOfStreamException with the better text, passing the caught one as the inner exception. Any handler for that type, or for IOException above it, keeps working, and the original stack remains available. The catch covers only the reads of one row. A table too short to hold even its tag, version and count still fails with the framework text, because there is no row to name at that point.

For a repeated ID I test ContainsKey before the Add and throw ArgumentException myself. Catching the exception from Add would work too, but the test says directly what is wrong and cannot mislabel another argument error. The moment of failure is unchanged: the earlier rows are already in DataList and the later ones are not read. The ID may also be left over from a previous load into the same manager, so the text says only that the ID is duplicated and does not claim that both rows come from this table.

The source is the path exactly as the caller passes it in the disk loader. A byte array has no name, so the memory loader describes it by its length in bytes, which helps to spot a truncated download or a wrong resource. I build that description after the MemoryStream is created, so a null array still fails at the stream as it does now. Paths go in as format arguments, never as part of the format string, so a path containing braces does no harm.

Take a file passed as PlayerEquip.bin whose tag is 5097. Today the message is "데이터 타입이 맞지 않습니다." and nothing else. With the new text it reads "데이터 타입이 맞지 않습니다. (필요: 5098, 읽은 값: 5097, 원본: PlayerEquip.bin)". That immediately suggests that a neighbouring table has been picked up by mistake, and it says which path to correct.

Now take a byte array of 92 bytes, which holds the header and two rows, but with a count of 3. Today the third ReadRecode call fails on the ID with the generic end-of-stream text. Afterwards it is still an EndOfStreamException, reading "데이터가 중간에 끝났습니다. (행: 3/3, 원본: 메모리 92바이트)". I count rows from 1 in messages, so the loops pass CurCount + 1, because "row 0 of 3" invites misreading.

Tests should pin the exception type and the key details for each of the four failures, through both loaders where that is practical. For the tag and version that means the required value, the value read and the source. For the row failures it means the row, the count and, for a duplicate, the ID, plus the inner exception on an early end. A valid table should still fill DataList with the same values, since the order of the field reads does not change.

@@ -19,6 +19,16 @@
         /// </summary>
         public Dictionary<int, GDS_PlayerEquip> DataList = new Dictionary<int, GDS_PlayerEquip>();
 
+        // Header values that both loaders require.
+        private const Int16 TableDataType = 5098;
+        private const Int16 MinTableVersion = 1;
+
+        // Load error texts. The last argument is always the source: a file path or a memory size.
+        private const string DataTypeErrorFormat = "데이터 타입이 맞지 않습니다. (필요: {0}, 읽은 값: {1}, 원본: {2})";
+        private const string VersionErrorFormat = "데이터 버젼이 낮습니다 (최소: {0}, 읽은 값: {1}, 원본: {2})";
+        private const string TruncatedRowErrorFormat = "데이터가 중간에 끝났습니다. (행: {0}/{1}, 원본: {2})";
+        private const string DuplicateIDErrorFormat = "ID가 중복되었습니다. (ID: {0}, 행: {1}/{2}, 원본: {3})";
+
         /// <summary>
         /// Probes for other open handles with an exclusive open: IOException means locked, while a
         /// missing file or directory propagates. The probe stream is always closed in finally.
@@ -78,21 +88,23 @@
 
 
                 Int16 DataType = binReader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                if (DataType != TableDataType)
+                    throw new NotMatchedDataTypeException(
+                        string.Format(DataTypeErrorFormat, TableDataType, DataType, DataFilePath));
 
                 // Versions from 1 upward are all read with one row layout; a version below 1
                 // throws.
                 Int16 Version = binReader.ReadInt16();
-                if (Version < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                if (Version < MinTableVersion)
+                    throw new NotMatchedVersionException(
+                        string.Format(VersionErrorFormat, MinTableVersion, Version, DataFilePath));
 
                 // A count of 0 or below adds nothing. A count above the rows present throws
                 // EndOfStreamException after the earlier rows are in.
                 Int32 Count = binReader.ReadInt32();
                 for (int CurCount = 0; CurCount < Count; CurCount++)
                 {
-                    ReadRecode(binReader);
+                    ReadRecode(binReader, DataFilePath, CurCount + 1, Count);
                 }
                 // The using block closes the reader if a check or read above throws.
                 binReader.Close();
@@ -110,18 +122,23 @@
             System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes));
 
 
+            // A byte array has no path, so error texts give its length instead.
+            string Source = string.Format("메모리 {0}바이트", bytes.Length);
+
             Int16 DataType = binReader.ReadInt16();
-            if (DataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            if (DataType != TableDataType)
+                throw new NotMatchedDataTypeException(
+                    string.Format(DataTypeErrorFormat, TableDataType, DataType, Source));
 
             Int16 Version = binReader.ReadInt16();
-            if (Version < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            if (Version < MinTableVersion)
+                throw new NotMatchedVersionException(
+                    string.Format(VersionErrorFormat, MinTableVersion, Version, Source));
 
             Int32 Count = binReader.ReadInt32();
             for (int CurCount = 0; CurCount < Count; CurCount++)
             {
-                ReadRecode(binReader);
+                ReadRecode(binReader, Source, CurCount + 1, Count);
             }
             binReader.Close();
         }
@@ -130,25 +147,38 @@
         /// Each row is a fixed 42 bytes: Int32 ID, Int16 ClassType, then nine Int32 values (GetTime
         /// and eight slot IDs in the order read). For example, a count of 2 means 8 + 2 × 42 = 92
         /// bytes.
-        /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        /// Source, Row (counted from 1) and Count are used only in error texts.
+        /// </summary>
+        private void ReadRecode(BinaryReader Reader, string Source, int Row, int Count)
         {
             GDS_PlayerEquip tmpData = new GDS_PlayerEquip();
 
-            tmpData.ID = Reader.ReadInt32();
-            // The cast keeps any Int16 value, named or not.
-            tmpData.ClassType = (GDE_ClassType)Reader.ReadInt16();
-            tmpData.GetTime = Reader.ReadInt32();
-            tmpData.EquipWeapon = Reader.ReadInt32();
-            tmpData.EquipArmor = Reader.ReadInt32();
-            tmpData.EquipGlove = Reader.ReadInt32();
-            tmpData.EquipShoes = Reader.ReadInt32();
-            tmpData.EquipHelmet = Reader.ReadInt32();
-            tmpData.EquipNecklace = Reader.ReadInt32();
-            tmpData.EquipWrist = Reader.ReadInt32();
-            tmpData.EquipRing = Reader.ReadInt32();
-
-            // Add throws ArgumentException on a duplicate ID and the remaining rows are not read.
+            try
+            {
+                tmpData.ID = Reader.ReadInt32();
+                // The cast keeps any Int16 value, named or not.
+                tmpData.ClassType = (GDE_ClassType)Reader.ReadInt16();
+                tmpData.GetTime = Reader.ReadInt32();
+                tmpData.EquipWeapon = Reader.ReadInt32();
+                tmpData.EquipArmor = Reader.ReadInt32();
+                tmpData.EquipGlove = Reader.ReadInt32();
+                tmpData.EquipShoes = Reader.ReadInt32();
+                tmpData.EquipHelmet = Reader.ReadInt32();
+                tmpData.EquipNecklace = Reader.ReadInt32();
+                tmpData.EquipWrist = Reader.ReadInt32();
+                tmpData.EquipRing = Reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    string.Format(TruncatedRowErrorFormat, Row, Count, Source), e);
+            }
+
+            // A duplicate ID, from this load or an earlier one, throws and the remaining rows are
+            // not read.
+            if (DataList.ContainsKey(tmpData.ID))
+                throw new ArgumentException(
+                    string.Format(DuplicateIDErrorFormat, tmpData.ID, Row, Count, Source));
             DataList.Add(tmpData.ID, tmpData);
         }
 
